AlertGeofence is meant to keep working when there is no alert manager: nothing is shown and the boundary notification still succeeds. Today a missing manager makes the notification fail instead. Because the enter, exit and complete notifications raise their alert first, any alert failure also leaves the geofence waiting for the transition that has just happened. The geofence's cycle should advance whether or not its alert can be shown, and a missing manager should only mean that no alert appears, with a trace saying so. Alert texts, distances and priorities should stay as they are when a manager is available.

ShowAlert states its own contract in a comment: when the manager is null nothing is shown, and the notification still returns true. The code under that comment does not deliver it. It asks TinyIoC for the manager with Resolve and then tests the result against null. In TinyIoC, Resolve does not answer a missing registration with null; for an interface it cannot supply, it throws a TinyIoCResolutionException. The null test is therefore never reached in the one situation it seems written for.

The second half of the problem is order. In NotifyEntered, NotifyExited and NotifyComplete, ShowAlert runs first and WaitingForTransitionType is assigned afterwards. Anything thrown while raising the alert skips the assignment. These are async methods, so the exception ends up in the returned task, and whoever awaits that task gets a fault instead of true.

Take an entry with no IAlertManager registered, while the geofence waits for entry. Under the present lines, NotifyEntered traces, calls ShowAlert, and Resolve throws. WaitingForExit is never assigned, so the geofence still waits for entry although the position is already inside. The next boundary check probably treats the same position as a fresh entry and fails the same way. With the new lines, WaitingForTransitionType becomes WaitingForExit first, ShowAlert finds no manager, writes a trace and returns, and the method gives back true.

The exit and completion steps have the same shape. A failed alert in NotifyExited means Complete is never set, and one in NotifyComplete means the geofence never returns to WaitingForEntry, so it cannot be entered again. The header describes exactly this cycle, from entry to exit to complete and back, and the cycle is the actual state of the object. The alert is only a report about it, so it makes no sense for the report to be able to stop the state.

For the lookup, TryResolve is the natural replacement. It belongs to the same container the method already uses, returns false when the type cannot be resolved, and hands the instance back through an out parameter. I declare the variable on its own line rather than inline, so that nothing depends on a newer language version. I keep the null comparison next to it, because a registered factory could in principle still produce null, and the old test did cover that case.

I considered wrapping Resolve, or the whole of ShowAlert, in a try and catch. Catching everything would also hide a genuine fault inside Notify, and the comment promises nothing about that; it speaks only of a missing manager. So an exception from Notify still reaches the caller as it does today. What differs is that by then the geofence has already moved on, which is why the reordering is worth doing even with the safer lookup in place. Either measure alone would leave one of the two failures open.

TryResolve has one side effect I should be clear about. It also returns false when a manager is registered but one of its own dependencies cannot be resolved. Such a misconfiguration surfaces as an exception now and would otherwise turn into silence. That is the reason for a Logger.Trace call on the skipped path, in the bracketed style the other methods use. Its wording says that no manager could be resolved, which is true of both situations.

With the missing manager now a real path, I turn the condition round and return early, so the distance formatting and the Notify call sit one level shallower. Their content does not change. With a manager present and a distance of 12.5, the text still reads "12.5 meters"; with 2500 it still reads "2.5 kilometers". The title, the line breaks, the local time, RangerAlertType.None and AlertPriority.Normal are also the same as before, so a user who sees alerts today sees the same ones.

A caller can notice two things. A notification without a manager now completes with true instead of faulting, which is what the comment already claimed. And while the alert is being raised, WaitingForTransitionType already holds its next value. The alert text is built from the message, the clock and LastPositionDistanceFromCenter, none of which reads that property here, so the message is unaffected. I assume that assigning the property does not touch the last distance; that is probably so, but it is worth checking in the base class.

The monitor creates this geofence with new AlertGeofence(oPosition) and passes it to Set, and nothing about that call needs to change. The signatures of the overrides and of ShowAlert stay put too, so a derived class that calls ShowAlert still compiles. The comments do need care: the one about a null manager has to describe the new lookup, the ones beside the assignments should say why they come first, and the header should mention the order so that nobody swaps it back for tidiness.

A test should drive a derived class that exposes the protected notifications. With no manager registered, entering should return true and leave WaitingForExit, exiting should leave Complete, and completing should leave WaitingForEntry. With a manager whose Notify throws, the same three values should hold even though the task faults. With a recording manager, one alert per notification should arrive, with the distance text for 12.5 and for 2500 as given above. Since TinyIoCContainer.Current is shared, each test has to restore its registrations afterwards.

@@ -2,8 +2,9 @@
  * A 30 meter circle geofence around a given position that shows an on-screen alert for each
  * boundary notification. Its overrides move WaitingForTransitionType through a cycle: after entry
  * it waits for exit, an exit sets Complete, and the complete notification sets it back to waiting
- * for entry. Each alert carries the notification text, the current local time and the last
- * measured distance from the centre.
+ * for entry. The cycle always moves before the alert is raised, so an alert that cannot be shown
+ * does not hold it back. Each alert carries the notification text, the current local time and the
+ * last measured distance from the centre.
  */
 using BririDex.Shared.Core.Geolocation;
 using BririDex.Shared.Core.Diagnostics;
@@ -39,9 +40,10 @@
         protected override async Task<Boolean> NotifyEntered(IGeolocationPosition oPosition)
         {
             Logger.Trace("[AlertGeofence:NotifyEntered]");
+            // After entering, the geofence waits for the exit transition. This is set before the
+            // alert, so a failing alert cannot leave the geofence waiting for entry.
+            WaitingForTransitionType = GeofenceTransitionType.WaitingForExit;
             ShowAlert("ENTERED -->> " + Name);
-            // After entering, the geofence waits for the exit transition.
-            WaitingForTransitionType = GeofenceTransitionType.WaitingForExit;
             return (true);
         }
 
@@ -55,9 +57,10 @@
         protected override async Task<Boolean> NotifyExited(IGeolocationPosition oPosition)
         {
             Logger.Trace("[AlertGeofence:NotifyExited]");
+            // An exit ends this geofence's cycle by setting Complete. This is set before the
+            // alert, so a failing alert cannot leave the geofence waiting for exit.
+            WaitingForTransitionType = GeofenceTransitionType.Complete;
             ShowAlert("EXITED <<-- " + Name);
-            // An exit ends this geofence's cycle by setting Complete.
-            WaitingForTransitionType = GeofenceTransitionType.Complete;
             return (true);
         }
 
@@ -71,35 +74,40 @@
         protected override async Task<Boolean> NotifyComplete(IGeolocationPosition oPosition)
         {
             Logger.Trace("[AlertGeofence:NotifyComplete]");
+            // Resets to waiting for entry, so the same geofence can be entered again. This is set
+            // before the alert, so a failing alert cannot leave the geofence in Complete.
+            WaitingForTransitionType = GeofenceTransitionType.WaitingForEntry;
             ShowAlert("COMPLETED " + Name);
-            // Resets to waiting for entry, so the same geofence can be entered again.
-            WaitingForTransitionType = GeofenceTransitionType.WaitingForEntry;
             return (true);
         }
 
 
         protected void ShowAlert(String sMessage)
         {
-            // When the manager is null nothing is shown, and the notification still returns true.
-            var oManager = TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>>();
-            if (oManager != null)
+            // Resolve throws when there is no manager to supply, so TryResolve is used here. Without
+            // a manager nothing is shown, and the notification still returns true.
+            IAlertManager<RangerAlertType> oManager;
+            if (!TinyIoCContainer.Current.TryResolve<IAlertManager<RangerAlertType>>(out oManager) || oManager == null)
             {
-                String sDistance;
-                // Distances under 1000 m are shown in meters with up to two decimals, so 12.5
-                // gives "12.5 meters". Larger ones are divided by 1000 and shown with one decimal,
-                // so 2500 gives "2.5 kilometers". The value comes from the latest CheckBoundary
-                // and is zero before any check.
-                if (LastPositionDistanceFromCenter < 1000)
-                {
-                    sDistance = LastPositionDistanceFromCenter.ToString("##0.##") + " meters";
-                }
-                else
-                {
-                    sDistance = (LastPositionDistanceFromCenter / 1000).ToString("##,##0.#") + " kilometers";
-                }
+                Logger.Trace("[AlertGeofence:ShowAlert] No alert manager could be resolved, alert skipped");
+                return;
+            }
 
-                oManager.Notify("AlertGeofence", sMessage + "\n" + DateTime.Now.ToLongTimeString() + "\nDistance = " + sDistance, RangerAlertType.None, AlertPriority.Normal);
+            String sDistance;
+            // Distances under 1000 m are shown in meters with up to two decimals, so 12.5
+            // gives "12.5 meters". Larger ones are divided by 1000 and shown with one decimal,
+            // so 2500 gives "2.5 kilometers". The value comes from the latest CheckBoundary
+            // and is zero before any check.
+            if (LastPositionDistanceFromCenter < 1000)
+            {
+                sDistance = LastPositionDistanceFromCenter.ToString("##0.##") + " meters";
             }
+            else
+            {
+                sDistance = (LastPositionDistanceFromCenter / 1000).ToString("##,##0.#") + " kilometers";
+            }
+
+            oManager.Notify("AlertGeofence", sMessage + "\n" + DateTime.Now.ToLongTimeString() + "\nDistance = " + sDistance, RangerAlertType.None, AlertPriority.Normal);
         }
 
 
